After a deviation report is saved successfully, the save button stays greyed out and the form keeps showing the old values until the user taps the success toast, and even then the button is not released. The page should be ready for further work as soon as a save succeeds: fields refilled, scrolled to the top, button usable. Tapping the toast should then only bring the user back to the top. Only one save may run at a time, even if the page's view is rebuilt meanwhile, and a save that ends while the page is inactive must not leave edits or taps handled twice.

The save handler sets saveButton.Enabled to false as its first act. The only place in that handler that sets it back to true is the branch for a status other than OK. On success the handler ends the progress indicator and posts a toast 200 ms later, and nothing on that path touches the button. The comment above the handler says the button stays disabled until Reload, but Reload's own lines only detach handlers, call Initialize, scroll and reattach. Unless Initialize releases the button, it stays dead, and the lines at the end of Initialize show only the field sections and the cancel callbacks.

The second half of the problem is that the refill depends on the toast. Reload runs only as the toast's action, so a user who ignores the toast keeps looking at the values that were on screen when they tapped save. CurrentItem is read from the view model on each access, and a successful save probably puts a fresh report there. From that moment the visible fields and the object behind them can disagree, and an edit made in one field lands in a report whose other values are not the ones displayed.

Take a concrete run. The user fills in the topic "Leak", taps save, and the result is OK. Under the present lines Enabled goes from true to false and stays false; the topic still reads "Leak", and without a tap on the toast it goes on reading that. Under the new lines Enabled goes to false at the tap and back to true when the result arrives, and Reload runs right away, so the topic shows whatever the current report holds, with the form at offset 0.

The smallest repair would be one line in Reload that enables the button. I reject it on its own, because it still leaves the page unusable for anyone who does not tap a transient message. Enabling the button on success without refilling is worse: it would let the user save again from a form that may no longer match the report behind it. The button and the refill belong together, and both belong to the moment the result is known.

So I call Reload directly in the success path, before the toast is posted. That raises the question of what the toast's action should do. Leaving it as Reload would refill the form a second time, possibly after the user has started typing, and half-typed text such as a cost could be reformatted under their hands. Scrolling to the top is the part that is still useful, so I split the scroll out of Reload into ScrollToTop and let the toast use only that. The toast's text, type and delay remain as they are.

Disabling a widget is also a weak record of a running save. The handler disables the button object that exists at the tap. If the user opens another page and comes back while the save is pending, OnCreateView probably inflates a new view with a new, enabled button, and a second save can start. I therefore keep the fact in the page, in isSaving, and make the button follow it. Initialize sets Enabled from that field, which covers both a rebuilt view and a reload.

The handler also starts with a check of isSaving. The button alone cannot cover every entry, because the retry action of the failure alert calls SaveButton_Click with null arguments and so bypasses the button's state. On an ordinary retry isSaving is already false, since I clear it before the alert is shown, so the retry goes through as it does today. The check only matters if another save has been started in between.

I clear the state once, straight after the await, for both outcomes. The progress indicator ends at the same point. Today both steps are spread over the two branches, which is how the success branch came to miss one of them. The failure branch still sees the indicator ended and the button released before its toast or alert appears, so its order does not change.

Reloading immediately brings in a timing risk. Reload currently ends with an unconditional AssignEvents. When it ran from a tap on a toast, the page was most likely in the foreground with its handlers attached. A save result can arrive while the app is in the background, when the base page has probably already called UnassignEvents. Reload would then attach every handler, and the base page would attach them again on return, so each row tap would open two pages and each save tap would call the handler twice.

To avoid that, AssignEvents and UnassignEvents record their state in eventsAssigned, and Reload reattaches only if handlers were attached when it began. I considered making AssignEvents return early when the flag is already set, but that would be dangerous if a view were ever rebuilt without a matching detach, because the new fields would get no handlers at all. Recording the state and deciding in Reload leaves the base page's own calls doing exactly what they do now.

As a second example, suppose the save finishes in the background after a detach. Under the old ending of Reload the subscription count for the button's Click goes from 0 to 1, and the base page's next AssignEvents makes it 2. With eventsAssigned false at the start of Reload, the count stays at 0 and the next AssignEvents makes it 1.

There is also the case where the page has no view when the result arrives. Refilling the fields of a discarded view is pointless, and the next OnCreateView should fill the form anyway, so I skip Reload there. The static ScrollPosition, however, may still hold the offset from the report that has just been saved, so I call Erase, which the main page also uses, and the form then opens at the top. The toast is still skipped in that situation through View?, as it is now.

One assumption remains: SaveDeviationReportAsync probably reports failures through its status code and does not throw. If it did throw, the state would not be cleared, though the present handler would leave the button disabled and the indicator running in that case as well. It is also worth checking whether the progress message blocks input, since anything typed during a save may be replaced by the refill.

A test on a device or with a stubbed view model should pin a few things down. After an OK result, without touching the toast, the button is enabled, the fields match CurrentItem and a second save can be made. A tap on the toast moves the scroll to 0 and leaves freshly typed text alone. A view rebuilt while the save is pending shows a disabled button that is released when the result arrives. A save that completes while handlers are detached leads to a single call per tap after returning. The validation and retry paths should be run once each to confirm that they still release the button.

@@ -5,8 +5,8 @@
  * the handlers that write each edit back into CurrentItem. Select rows set the view model's
  * CollectionContext and open a generic selection page, while the date and photo rows open calendar
  * and gallery pages. Saving goes through the view model and then either points at the invalid
- * field, offers a retry, or shows a success toast that reloads the form; the scroll offset
- * survives detach and reattach in a static property.
+ * field, offers a retry, or refills the form at once and confirms with a success toast; only one
+ * save runs at a time. The scroll offset survives detach and reattach in a static property.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,18 @@
 
         MidaToStackTableView stackTableView;
         MidaToButton saveButton;
+
+        /// <summary>
+        /// True from the moment a save starts until its result arrives. Held by the page and not
+        /// only by the button, so a view rebuilt in the meantime still knows about the save.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
+        /// True while the field handlers are attached; AssignEvents and UnassignEvents keep it
+        /// current, and Reload reads it to leave the handlers in the state it found them.
+        /// </summary>
+        bool eventsAssigned;
 
         /// <summary>
         /// CurrentItem reads ViewModel.DeviationReport on every access, so if the view model swaps
@@ -110,6 +122,9 @@
             EmailPmSection();
             EmailTheClientSection();
 
+            // A view created or refilled during a save must not offer a second one.
+            saveButton.Enabled = !isSaving;
+
             // Handed to the base page; the flag passed to CancelDeviationReportAsync is false for
             // a normal cancel and true for a forced one.
             TryCancelModelCallback = () => Task.FromResult(ViewModel.CancelDeviationReportAsync(false));
@@ -117,23 +132,37 @@
         }
 
         /// <summary>
-        /// Refills the form from CurrentItem and scrolls back to the top; the success toast after a
-        /// save uses it.
+        /// Refills the form from CurrentItem and scrolls back to the top; a successful save runs it
+        /// as soon as the result arrives.
         /// </summary>
         public void Reload()
         {
+            // A save can finish while the handlers are detached, for example with the app in the
+            // background. Attaching them here in that case would double them at the next
+            // AssignEvents, so they only come back if they were attached before.
+            var reattachEvents = eventsAssigned;
+
             // Handlers come off before the refill so that values written into the fields do not
-            // reach the ValueChanged handlers, which copy field values back into CurrentItem; they
-            // are reattached at the end.
+            // reach the ValueChanged handlers, which copy field values back into CurrentItem.
             UnassignEvents();
             Initialize();
 
+            ScrollToTop();
+
+            if (reattachEvents)
+                AssignEvents();
+        }
+
+        /// <summary>
+        /// Scrolls the form to the top without touching its values; does nothing when the page has
+        /// no view.
+        /// </summary>
+        private void ScrollToTop()
+        {
             // Post queues the scroll behind pending UI work on the view, such as relayout after
-            // the refill.
-            if (View is ScrollView scrollView  )
+            // a refill.
+            if (View is ScrollView scrollView)
                 scrollView.Post(() => scrollView.SmoothScrollTo(0, 0));
-
-            AssignEvents();
         }
 
         private void ProjectSection()
@@ -276,6 +305,8 @@
             emailTheClientSection.ValueChanged += EmailTheClientSection_ValueChanged;
             
             saveButton.Click += SaveButton_Click;
+
+            eventsAssigned = true;
         }
 
 
@@ -297,6 +328,8 @@
             emailTheClientSection.ValueChanged -= EmailTheClientSection_ValueChanged;
 
             saveButton.Click -= SaveButton_Click;
+
+            eventsAssigned = false;
         }
 
         /// <summary>
@@ -423,12 +456,26 @@
         }
 
         /// <summary>
-        /// Disables the button so repeated taps cannot start a second save while one is running. On
-        /// failure the button is re-enabled, and on success it stays disabled until Reload.
+        /// Records whether a save is running and brings the current button in line with it.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            saveButton.Enabled = !isSaving;
+        }
+
+        /// <summary>
+        /// Runs one save at a time. The button is disabled while the save is running and released
+        /// as soon as the result arrives, whether the save failed or succeeded.
         /// </summary>
         protected async void SaveButton_Click(object sender, EventArgs e)
         {
-            saveButton.Enabled = false;
+            // The retry alert below calls this handler directly, so a disabled button alone does
+            // not rule out a second save.
+            if (isSaving)
+                return;
+
+            SetSaving(true);
 
             // Picks the uploading message when any image has a status other than Web or Offline;
             // otherwise the plain saving message is shown. Both are formatted with the report's
@@ -438,13 +485,14 @@
                 : ViewModelBase.StringService.SavingFormatted, ViewModelBase.StringService.DeviationReport));
 
             var result = await ViewModel.SaveDeviationReportAsync();
-            // Any non-OK status ends the progress indicator, re-enables the button and returns
-            // before the success path.
+            // The save is over for every outcome, so the indicator and the button are released
+            // before the result is looked at.
+            ProgressManager.End();
+            SetSaving(false);
+
+            // Any non-OK status is shown to the user and returns before the success path.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                ProgressManager.End();
-
-                saveButton.Enabled = true;
                 // NotAcceptable is handled as a validation failure: result.InvalidMemberType names
                 // the field, and the toast's action scrolls to that field and calls Alarm on it.
                 if (result.StatusCode == System.Net.HttpStatusCode.NotAcceptable)
@@ -506,14 +554,21 @@
                 return;
             }
 
-            ProgressManager.End();
-
-
-            // The success toast is posted 200 ms later; View? skips it when the page has no view
-            // by then. Tapping the toast calls Reload.
+            // The form follows the view model right away, so that further edits never start from
+            // the values of the report that was just saved. Without a view there is nothing to
+            // refill; the next OnCreateView does that, and only the stored offset is dropped so
+            // that the form opens at the top.
+            if (View != null)
+                Reload();
+            else
+                Erase();
+
+            // The success toast is posted 200 ms later; View? skips it when the page has no view.
+            // The form is already refilled, so tapping the toast only scrolls to the top and
+            // leaves anything typed since then alone.
             View?.PostDelayed(() =>
             {
-                ToasterManager.Show(ToasterType.Successful, LocalizationManager.Translate("DeviationSaved"), () => Reload());
+                ToasterManager.Show(ToasterType.Successful, LocalizationManager.Translate("DeviationSaved"), () => ScrollToTop());
             }, 200);
         }
 
